The date builder accepts days that do not exist. Asking for 30 February or 31 April gives back a schedule date as if it were fine, because the day is only held to the range 1 to 31. The mistake can then surface only later, away from the code that supplied the date. Every way of building a date here should reject a day that the given month and year do not have, leap years included, with an out-of-range argument error that says what is wrong. Real dates, and values that are already refused, should behave as they do today.

All four builder methods do the same thing today: they pass their arguments to the ScheduleDateTime constructor, fill in zeros for the parts the caller left out, and return the result. The constructor checks each field by itself, so a month of 13 or an hour of 24 is refused at once. The day, however, is only compared with the range 1 to 31. The comment in Date says so outright: the length of the month plays no part. No single field is wrong in 30 February, so nothing objects.

That undercuts the promise made in the first overload, that a bad value fails before any trigger exists. An impossible day gets past this point and becomes someone else's problem. It probably fails when the trigger is built, or yields a trigger that never fires; which of the two has to be checked in the trigger code. Either way the caller has lost the moment at which the year, month and day were in hand and the error was easy to explain.

Take Date(2023, 2, 30). At present the constructor sees a day between 1 and 31 and a ScheduleDateTime for 30 February comes back. With the check in place, February 2023 has 28 days, 30 is greater than 28, and the call throws an ArgumentOutOfRangeException for dateOfMonth. Date(2024, 2, 29) goes the other way: that February has 29 days, 29 is not greater than 29, and the caller receives the same midnight value as now. DateTime(2023, 4, 31, 14, 30) currently yields 14:30:00 on a day April lacks, and will throw because April has 30 days.

I want the rule in one private method that all four public ones go through. Repeating the comparison in each overload would invite one of them to drift, and the zero defaults are the only real difference between them. I could also chain the shorter overloads onto the longest one, but a named private method gives the rule a place of its own and leaves the public methods as thin as they are. Signatures and return type stay the same, so existing calls still compile.

Another route would be to put the check into the ScheduleDateTime constructor. That would cover every creator of the type, but it would also reach code that constructs it directly, and I would have to check who does so first. The builder is where year, month and day arrive together as arguments for one concrete date, so it is a sensible place for a calendar rule, and the effect stays limited to those who use it.

Order matters inside the new method. The constructor runs first and the month length is looked up second. A month of 13 therefore still fails in the constructor, with whatever exception it raises today, instead of being pre-empted by DaysInMonth, which has its own complaint about months outside 1 to 12. The same holds for a day of 32 or an hour of 24. One remaining corner is the year: DaysInMonth accepts 1 to 9999, so if the constructor tolerates anything beyond that, such a year would now be refused as well. No sensible schedule lives there, so I accept it.

For the calendar itself I rely on the platform's DaysInMonth and do not write a table of month lengths, since it already handles the century rule for leap years. It has to be written as System.DateTime, because inside this class the bare name DateTime refers to the builder's own overloads. The error carries the offending day as its actual value, and its message names the day, the month, the year and the number of days that month has.

The caller that notices is the schedule context processor, which passes context.Year and context.Month into DateTime. If a context holds an impossible date, the exception now comes out of that call. I should check that the code around it treats this like the failures the constructor can already raise there. Two comments also need attention: the one in Date about the 1 to 31 range becomes false, and the one in the first overload should mention the month length. The class documentation is the natural place to state the rule for callers.

Tests should pin the boundary on both sides: 28 and 29 February in 2023, 29 and 30 February in 2024, 30 and 31 April, and 29 February in 1900 or 2100 if the constructor allows those years. Each of the four methods deserves at least one impossible date, so that none can bypass the check unnoticed. A month of 13 should be asserted to raise the same exception as before, which guards the order of the two steps.

@@ -3,6 +3,10 @@
 	/// <summary>
     /// Static class to generate Date and time for immediate triggering of a job
     /// </summary>
+	/// <remarks>
+	/// Every method throws <see cref="System.ArgumentOutOfRangeException"/> when the day does not exist
+	/// in the given month and year, for example 30 February or 29 February outside a leap year.
+	/// </remarks>
 	public static class DateTimeBuilder
 	{
 		/// <summary>
@@ -17,11 +21,11 @@
 		/// <returns>Returns Date and time for immediate triggering of a job</returns>
 		public static ScheduleDateTime DateTime(int year, int month, int dateOfMonth, int hour, int minute, int second)
 		{
-			// Every overload ends in the ScheduleDateTime constructor, which validates each field
-			// and throws on an out-of-range value. A month of 13 or an hour of 24 fails here,
-			// before any trigger exists.
-			var dateTime=new ScheduleDateTime(year, month, dateOfMonth, hour, minute, second);
-			return dateTime;
+			// Every overload ends in CreateCalendarDateTime: the ScheduleDateTime constructor validates
+			// each field and throws on an out-of-range value, then the day is checked against the length
+			// of the month. A month of 13, an hour of 24 or a 30 February fails here, before any
+			// trigger exists.
+			return CreateCalendarDateTime(year, month, dateOfMonth, hour, minute, second);
 		}
 
 		/// <summary>
@@ -37,8 +41,7 @@
 		{
 			// Seconds are set to zero: hour 14 and minute 30 give 14:30:00, read as UTC when the
 			// trigger is built.
-			var dateTime=new ScheduleDateTime(year, month, dateOfMonth, hour, minute, 0);
-			return dateTime;
+			return CreateCalendarDateTime(year, month, dateOfMonth, hour, minute, 0);
 		}
 
 		/// <summary>
@@ -52,8 +55,7 @@
 		public static ScheduleDateTime DateTime(int year, int month, int dateOfMonth, int hour)
 		{
 			// Minutes and seconds are set to zero: hour 14 gives 14:00:00 UTC.
-			var dateTime=new ScheduleDateTime(year, month, dateOfMonth, hour, 0, 0);
-			return dateTime;
+			return CreateCalendarDateTime(year, month, dateOfMonth, hour, 0, 0);
 		}
 
 		/// <summary>
@@ -65,9 +67,29 @@
 		/// <returns>Returns Date and time for immediate triggering of a job</returns>
 		public static ScheduleDateTime Date(int year, int month, int dateOfMonth)
 		{
-			// The time is set to midnight: the given day starting at 00:00:00 UTC. The day is only
-			// checked against the range 1 to 31, not against the length of the month.
-			var dateTime=new ScheduleDateTime(year, month, dateOfMonth, 0, 0, 0);
+			// The time is set to midnight: the given day starting at 00:00:00 UTC.
+			return CreateCalendarDateTime(year, month, dateOfMonth, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates the <see cref="ScheduleDateTime"/> and checks that its day exists in the given month and year
+		/// </summary>
+		private static ScheduleDateTime CreateCalendarDateTime(int year, int month, int dateOfMonth, int hour, int minute, int second)
+		{
+			// The constructor runs first, so a field outside its own range still fails there and
+			// the month is known to be valid when its length is looked up.
+			var dateTime=new ScheduleDateTime(year, month, dateOfMonth, hour, minute, second);
+
+			// System is spelled out because DateTime alone names the overloads of this class.
+			var daysInMonth=System.DateTime.DaysInMonth(year, month);
+			if (dateOfMonth > daysInMonth)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(dateOfMonth),
+					dateOfMonth,
+					$"Day {dateOfMonth} does not exist in month {month} of year {year}, which has {daysInMonth} days.");
+			}
+
 			return dateTime;
 		}
 	}
